The hold tests only cover undocking when the hold is over capacity. Nothing checks that a hold filled exactly to capacity lets the captain leave without the jettison screen. An off-by-one there would trap the captain in a modal they cannot cancel.

The jettison test sets tea to two above the level of quality 15. It calls Port Ash's Undock directly, waits two frames, and checks that the modal opens with its cancel button disabled. That over-capacity side is the only case covered. The boundary case matters just as much: a hold holding exactly as many crates as quality 15 allows must not count as over. If the capacity check ever compared with greater-or-equal instead of greater-than, a full but legal hold would open a screen the captain cannot cancel. No test today would notice.

I want a second case that docks, sets tea to exactly the quality 15 level, undocks, and checks two things. InJettisonModal must stay false, and the tea level must be unchanged. The existing test's own reasoning shows that only tea counts against the hold here: "two above the level of quality 15" means "exactly two crates have to go". So setting tea to that level is exactly a full hold.

Both tests need the same undock step: find Port Ash among the PortBehaviours, call Undock, then wait two frames. I move that into a small Undock helper beside Docked and Row, with the comment about what undocking checks. The existing test then calls the helper, so both cases undock the same way and neither can drift. The over-capacity test keeps every one of its assertions. I don't assert that no JettisonPresenter exists afterwards. The presenter may well sit inactive in the scene, so that check could fail for the wrong reason. The game state flag is the thing the existing test already relies on.

Take the quality 15 level as L. Today, tea at L + 2 opens the modal, and two clicks bring tea back to L. With the new case, tea at L followed by Undock leaves InJettisonModal false and tea still at L, with nothing dropped. If the capacity check were wrong at the boundary, the new test would fail on the modal assertion.

@@ -62,6 +62,16 @@
             UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.name == "Title" && t.text == title && t.gameObject.activeInHierarchy)
                 .transform.parent.Find(button).GetComponent<Button>();
 
+        /// <summary>
+        /// Undocking is what checks the hold and opens the jettison screen when it is over
+        /// capacity. A short wait lets that screen come up.
+        /// </summary>
+        private static void Undock()
+        {
+            UnityEngine.Object.FindObjectsOfType<PortBehaviour>().First(p => p.LandmarkName == "Port Ash").Undock();
+            Host.Execute("wait 2");
+        }
+
         [Fact]
         public void TheChandleryBuysAndSellsForSovereignsAndRefusesWhatTheCaptainCannotPayOrLacks()
         {
@@ -202,6 +212,22 @@
         }
 
         [Fact]
+        public void AHoldFilledExactlyToCapacityUndocksWithoutTheJettisonScreen()
+        {
+            var container = Docked();
+            var captain = container.Resolve<ICharacterService>().CurrentCharacter;
+            var qualities = container.Resolve<IQualityRepository>();
+            var tea = qualities.Get(50);
+            // Tea is set to exactly the level of quality 15: the hold is full but not over.
+            captain.AcquireQualityAtExplicitLevel(tea, captain.GetEffectiveQualityLevel(qualities.Get(15)));
+            Undock();
+
+            // Nothing has to go, so no modal opens and every crate stays aboard.
+            Assert.False(container.Resolve<IGameState>().InJettisonModal);
+            Assert.Equal(captain.GetEffectiveQualityLevel(qualities.Get(15)), captain.GetEffectiveQualityLevel(tea));
+        }
+
+        [Fact]
         public void OverCapacityTheJettisonScreenDropsGoodsToFitAndThenLetsTheCaptainGo()
         {
             var container = Docked();
@@ -211,9 +237,7 @@
             var state = container.Resolve<IGameState>();
             // Tea is set two above the level of quality 15, so exactly two crates have to go.
             captain.AcquireQualityAtExplicitLevel(tea, captain.GetEffectiveQualityLevel(qualities.Get(15)) + 2);
-            // Undocking is what checks the hold and opens the jettison screen.
-            UnityEngine.Object.FindObjectsOfType<PortBehaviour>().First(p => p.LandmarkName == "Port Ash").Undock();
-            Host.Execute("wait 2");
+            Undock();
 
             // Over capacity the screen opens and cannot be cancelled; two crates go over the side.
             var jettison = UnityEngine.Object.FindObjectOfType<JettisonPresenter>();
